Page scripts can write a value to the controller state and read it back, but they cannot ask whether a key is stored at all. A read leaves the result untouched both when the key is missing and when the stored value is null, so a script cannot tell "never saved" from "saved as nothing". Please give scripts a promise function called hasState, next to writeState and readState, that answers true or false for a key. It should accept the key in the same forms as readState, and answer false for an unusable key. Existing reads and writes must behave as they do today.

The class offers two promise functions in the PromisesController namespace, writeState and readState. The write side gives a plain answer, true once the value is set. The read side is less clear: its own comment says that an unusable key, a missing key, or a null stored value all leave result untouched. Three different situations therefore look identical to the page, and the only way a script can probe for a key is to read it and guess from what comes back.

That matters when a page wants to apply a default only the first time. If it reads "theme" and gets nothing, it cannot know whether nobody has chosen a theme or whether null was written on purpose. It may then overwrite a deliberate null. Reading is also a roundabout way to ask, since a successful read converts the stored value to a JavaScript object just so the script can learn that it exists.

I could change what the read returns for a missing key, for instance by handing back a marker, but scripts that rely on today's untouched result would see something new. A fallback passed as a second argument to the read would help with defaults, yet it would leave open whether a null is missing or stored. A separate question with a boolean answer is the smaller step. The state object already offers ContainsKey, and the read relies on it as a guard before GetValue, so the new JSHasControllerState can answer from that alone and never fetch or convert the value.

The part that needs care is the key. The read accepts it as a string or as an array whose first element is a string, and hasState has to agree with it exactly, or a script could read a key that the check claims is absent. Copying that parsing would invite the two to drift apart. I turn the existing parsing into a private helper, GetKey, which returns the string it finds or null, and let both functions call it. The parsing statements themselves stay as they are; only the method around them changes, and the read picks up with the same IsNullOrEmpty test as before.

Take "theme" when nothing has been written under it. Today a script has only readState, which leaves result as it was. With the new function, hasState for "theme" sets result to false. Now suppose null has been stored under "theme". The read still leaves result alone, while hasState sets it to whatever ContainsKey says, which is probably true, because a keyed store normally counts an entry whatever its value. That depends on the BrowserState implementations, so it still has to be checked for each of them.

For an unusable key I choose false over leaving result untouched. A number, or an empty string, makes the IsNullOrEmpty test fail the condition, and ContainsKey is never called. A yes or no question should always produce a yes or no, and nothing can be read under such a key anyway. An empty arguments array is different: GetValue(0) throws there, as it does for the read at present, and I leave that alone so that the two functions treat a malformed call alike.

Little else has to move. The hook name joins the others in JSHook, the registration gets one more line with the same namespace, and the header comment mentions the third hook. The browser window builds this object with new JSState(browserState) and keeps it in a property; the constructor is unaffected, so that code goes on working. I should also check that no other class registers hasState in the same namespace, since I do not know how the registry would treat a duplicate.

A test should pin down that hasState gives false before a write and true after it, that "theme" and an array starting with "theme" get the same answer, and that a stored null is reported as present while the read still leaves result untouched. It should also cover an empty string and a number as keys, both expected to give false. One more case should confirm that readState still returns a stored value for both forms of key, since its parsing now sits in the helper.

@@ -1,7 +1,8 @@
 /*
  * Lets JavaScript store and fetch entries of a BrowserState under the controller namespace. The
  * write hook passes a key and value straight to SetValue. The read hook returns the stored value
- * converted to a JavaScript object.
+ * converted to a JavaScript object. The has hook tells whether a key is stored, without fetching
+ * its value.
  */
 using System;
 using BelreVo.Interop.Browser;
@@ -18,6 +19,7 @@
         {
             public static readonly string WriteState = "writeState";
             public static readonly string ReadState = "readState";
+            public static readonly string HasState = "hasState";
             public static readonly string WriteControllerState = "writeToController";
             public static readonly string ReadControllerState = "readFromController";
         }
@@ -45,12 +47,10 @@
             result = true;
         }
 
-        public void JSReadFromControllerState(
-            Array arguments,
-            ref object result)
+        private static string GetKey(Array arguments)
         {
             // The key may arrive as a string or as an array whose first element is a string.
-            // Anything else, a missing key, or a null stored value leaves result untouched.
+            // Anything else gives null.
             var firstArgument = arguments.GetValue(0);
             string key = null;
 
@@ -67,6 +67,16 @@
                 }
             }
 
+            return key;
+        }
+
+        public void JSReadFromControllerState(
+            Array arguments,
+            ref object result)
+        {
+            // An unusable key, a missing key, or a null stored value leaves result untouched.
+            var key = GetKey(arguments);
+
             if (!string.IsNullOrEmpty(key))
             {
                 // ContainsKey is checked first because GetValue on BrowserStructuredState throws
@@ -79,11 +89,24 @@
             }
         }
 
+        public void JSHasControllerState(
+            Array arguments,
+            ref object result)
+        {
+            // Answers from ContainsKey alone, whatever the stored value is, so that a script can
+            // tell a missing key from a stored null. The read hook treats those two alike.
+            // An unusable key gives false.
+            var key = GetKey(arguments);
+
+            result = !string.IsNullOrEmpty(key) && this.browserState.ContainsKey(key);
+        }
+
         public void RegisterPromiseFunctionsWithRegistry(
              PromiseFunctionRegistry registry)
         {
             registry.RegisterFunction(JSHook.WriteState, JSNamespace.PromisesController, JSWriteToControllerState);
             registry.RegisterFunction(JSHook.ReadState, JSNamespace.PromisesController, JSReadFromControllerState);
+            registry.RegisterFunction(JSHook.HasState, JSNamespace.PromisesController, JSHasControllerState);
         }
     }
 }
